Dragging the zoom bar's thumb leaves the map at whatever scale the pointer happened to stop on, almost never one of the map's preset scales. An application that wants users to end on a preset has no way to ask the bar for it.

Add an opt-in setting, bindable like the other bar settings and off by default. When it is on, releasing a dragged thumb should settle bar and map on the closest preset within the bar's range, including a preset at either end, and listeners of ScaleChanged should hear about it. A plain click must change nothing.

The thumb is a continuous control. While it is dragged, the move handler turns the position fraction ty into a scale with MaxScale / Math.Pow(2, (1 - ty) * temp) and assigns the result to Scale. Nothing in that calculation knows about presets, and slipperblock_MouseUp does nothing except release the mouse capture. Wherever the pointer stops, that raw scale is final.

The numbers show how arbitrary the result is. Take MaxScale 1024 and a temp of 10, the values that fit the example in the comment there. A thumb left at ty 0.525 gives 1024 / 2^4.75, about 38.05. If the map's presets are powers of two, the user has stopped near 32 but not on it, and hitting it exactly takes a ty of exactly 0.5. Today release leaves 38.05 in place. With the new setting on, release moves Scale to 32.

The obvious alternative is to round inside the move handler, so the thumb jumps from preset to preset during the drag. I decide against it because the drag works in small steps: mousePos is the last pointer position, and each offset is measured from it and then forgotten. If every small step were rounded back to the current preset, a slow drag would never gather enough distance to reach the next one. Rounding once, on release, leaves the drag itself as smooth as it is now and needs no second notion of where the thumb would have been.

Closeness needs a definition. The formula makes the track linear in the base-2 logarithm of the scale, so the preset that looks nearest to the thumb is the one with the smallest logarithmic distance, not the smallest plain difference. At ty 0.555 the scale is about 46.85. By subtraction 32 is closer, at 14.85 against 17.15 for 64. On the track, though, 32 sits at 0.5 and 64 at 0.6, so the thumb is visibly nearer 64. SnapToNearestScale therefore orders the presets by Math.Abs(Math.Log(s / Scale, 2)) and picks 64. On an exact tie OrderBy is stable, so the preset that comes first in the map's own order wins.

Only presets between MinScale and MaxScale, both included, are candidates. The bar can be given a narrower range than the map's presets cover, and a preset outside it would push the thumb off its track. If no preset falls within the range, or there is no map, the method returns and the dragged scale stands, which is the behaviour of today.

The ends need extra care. The comment beside the present assignment says that setting Scale moves the thumb and zooms the map, but as I understand the property callback it zooms only for scales strictly between the limits; that is worth confirming while testing. A thumb left at ty 0.01 in the same example has a scale of about 1.07 and settles on preset 1, which is also MinScale. Relying on the assignment alone would then move the thumb to the end while the map stayed at 1.07. So when the chosen preset equals either limit, I ask the map for that scale directly. I do this even if Scale already holds that value, since a drag right to the end can leave the map slightly behind in the same way.

ScaleChanged is the second thing that must stay honest. At present the move handler builds the event arguments with the old value, assigns Scale and raises the event, all inline. A listener that records the scale during a drag would be left with 38.05 if the settling step skipped the event. I move that block into ChangeScale and let both the drag and the settling step go through it. The comparison, the moment the old value is captured and the order of assignment and event are the same as before, so a drag without the setting raises what it raises today.

At a limit, the event comes before the direct request to the map. Doing it the other way round is tempting, but the map probably reports its new bound back to the bar at once, Scale would already equal the preset, and ChangeScale would see no difference and stay silent. Losing the notification is worse than having it arrive slightly early.

A press and release without movement must not count as a drag. The map may well rest between presets for other reasons, and a stray click on the thumb should not zoom it. Hence the thumbDragged field, cleared in slipperblock_MouseDown and set in the move handler only when offset is not zero. The zero check matters because WPF can deliver a MouseMove although the pointer has not travelled, for example around a capture change. I clear the flag after CaptureMouse and after mousePos is stored, so a move delivered during the capture itself cannot leave it set.

On release I read IsMouseCaptured before letting go of the capture, since afterwards it is always false. That covers a drag whose capture was lost some other way, say by switching windows: the flag may still be true, but a later button release that merely lands on the thumb finds no capture and does nothing.

The setting itself is a dependency property named SnapToScales, registered next to MinScaleProperty so it can be set in a style or bound like its neighbours. Its default is false, so existing applications see no difference. It needs no changed callback, because it is read only at release; turning it on does not move a map that is resting between presets, and I think that is the least surprising choice.

Tests should fix a handful of cases with the setting on: 38.05 settles on 32, 46.85 settles on 64, and 1.07 brings both Scale and the map to 1. They should also check that one final ScaleChanged carries the dragged scale as old value and the preset as new value, that a click without movement raises nothing, and that a range containing no preset leaves the scale alone. With the setting off, a release should leave Scale exactly where the drag put it.

@@ -39,6 +39,14 @@
             new PropertyMetadata(1.0, OnScalePropertyChanged)
         );
 
+        public static readonly DependencyProperty SnapToScalesProperty = DependencyProperty.Register
+        (
+            "SnapToScales",
+            typeof(bool),
+            typeof(ZoomBar),
+            new PropertyMetadata(false)
+        );
+
         /// <summary>
         /// Template parts looked up by name in OnApplyTemplate. They stay null until a template is
         /// applied.
@@ -53,6 +61,11 @@
         /// distance from the press.
         /// </summary>
         private Point mousePos;
+        /// <summary>
+        /// True once the pointer has moved the thumb since the last press, so that a plain click
+        /// does not snap.
+        /// </summary>
+        private bool thumbDragged;
 
         public event DependencyPropertyChangedEventHandler ScaleChanged;
 
@@ -115,6 +128,22 @@
             set
             {
                 SetValue(MinScaleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置拖动滑块松开后是否对齐到最近的预设比例尺
+        /// </summary>
+        public bool SnapToScales
+        {
+            get
+            {
+                return (bool)GetValue(SnapToScalesProperty);
+            }
+
+            set
+            {
+                SetValue(SnapToScalesProperty, value);
             }
         }
 
@@ -205,9 +234,61 @@
             slipperBlock.Margin = new Thickness(0, y, 0, 0);
         }
 
+        private void ChangeScale(double scale)
+        {
+            if (Scale != scale)
+            {
+                // Captures the old value before the assignment. Setting Scale runs
+                // OnScalePropertyChanged, which moves the thumb to match and zooms the map.
+                // ScaleChanged is raised only for drags and the snap that ends one, not for map
+                // bound changes.
+                var eventArgs = new DependencyPropertyChangedEventArgs(ScaleProperty, Scale, scale);
+                Scale = scale;
+
+                if (ScaleChanged != null)
+                {
+                    ScaleChanged(this, eventArgs);
+                }
+            }
+        }
+
+        //对齐到最近的预设比例尺
+        private void SnapToNearestScale()
+        {
+            if (Map == null)
+            {
+                return;
+            }
+
+            // The track is linear in log2 of the scale, so the distance is measured there too.
+            var scales = Map.Scales.GetScales()
+                .Where(s => s >= MinScale && s <= MaxScale)
+                .OrderBy(s => Math.Abs(Math.Log(s / Scale, 2)))
+                .ToArray();
+            if (scales.Length == 0)
+            {
+                return;
+            }
+
+            double nearest = scales[0];
+            ChangeScale(nearest);
+
+            // OnScalePropertyChanged does not zoom the map at the limits, so do it here.
+            if (nearest == MinScale || nearest == MaxScale)
+            {
+                Map.ZoomToScaleByOrigin(nearest);
+            }
+        }
+
         private void slipperblock_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Read before the release, which clears IsMouseCaptured.
+            bool snap = SnapToScales && thumbDragged && slipperBlock.IsMouseCaptured;
             slipperBlock.ReleaseMouseCapture();
+            if (snap)
+            {
+                SnapToNearestScale();
+            }
         }
 
         private void slipperblock_MouseMove(object sender, MouseEventArgs e)
@@ -231,19 +312,11 @@
                 // Inverts UpdateThumbPosition. In the earlier example, y 100 gives ty 0.5 and
                 // scale 1024 / 2^5 = 32.
                 var scale = MaxScale/ Math.Pow(2,((1 - ty) * temp));
-                if (Scale != scale)
+                if (offset != 0)
                 {
-                    // Captures the old value before the assignment. Setting Scale runs
-                    // OnScalePropertyChanged, which moves the thumb to match and zooms the map.
-                    // ScaleChanged is raised only for drags, not for map bound changes.
-                    var eventArgs = new DependencyPropertyChangedEventArgs(ScaleProperty, Scale, scale);
-                    Scale = scale;
-
-                    if (ScaleChanged != null)
-                    {
-                        ScaleChanged(this, eventArgs);
-                    }
+                    thumbDragged = true;
                 }
+                ChangeScale(scale);
             }
         }
 
@@ -253,6 +326,7 @@
             // pointer leaves it during a drag.
             slipperBlock.CaptureMouse();
             mousePos = e.GetPosition(slipperGrid);
+            thumbDragged = false;
         }
 
         private void map_CurrentBoundChanged(object sender, BoundChangedEventArgs e)
